The start and login tests repeat themselves in ways that hide what each one checks. A full login is spelled out as three launcher commands each time, the same long work order request is written twice with only the hours and the comment differing, the main activity prefix is retyped for every fragment check, and the Home tile expectations are half-open string pieces closed inside a loop. Please make these steps and checks read as what they mean, each stated in one place. Every command sent and every expectation checked today must remain, with the same values.

I start from what a reader has to get through. In these tests the interesting part is usually one value: a wrong password, an amount of hours, the fragment that should be showing. Around that value sits the same scaffolding again and again, and the eye has to compare long lines to find out what is really different between two cases.

The login is the clearest case. A full attempt means typing et_username, typing et_password and settling after a tap on btnLogin. That sequence appears for the rejected password, for the login with the server stopped, and for the second user in the service area test. If the Login screen gets a renamed field, three sequences have to follow. I want one private method, LogIn, that takes the two values, sends the three commands in that order and returns the text RunAndSettle gives back, so the assertion can wrap the call directly.

One attempt in the first login test does not fit that shape, and I leave it alone on purpose. After the rejected password, the test dismisses the dialog and types only et_password before tapping again. That it still reaches the expected name on Home shows that the username survived the failed attempt. Sending it through LogIn would type the username a second time and quietly lose that coverage. A short comment there says why only the password is typed, so nobody folds it in later for the sake of symmetry.

The work order request is the heaviest repetition. Both uses carry the same WoNo, ControlNo, StatusId, PriorityNo, WoTypeNo, AssgnEngNo and IntialsId, both take DateTime.Now for the two dates, and both pass the comment twice, once as ActionComment and once as the second argument. Only 1.5 with one comment and 0.5 with the other tell them apart. A method DocumentHours with those two parameters leaves exactly the difference at the call. The hours parameter is a double, which is the type of the literals assigned today, so the property receives the same value.

The tile check on Home has a different problem. The loop runs over strings such as progressvalue1 TextView followed by an opening quote and 2, and the assertion supplies the leading hash and the closing quote. No entry is a complete expectation by itself, and the count and the total of one tile are separate entries that only their numbering ties together. I replace that with AssertTile, which takes the tile number, the count and the total, and builds both expected texts whole. The hours label has no total, so it becomes an ordinary assertion with the complete string.

Tile 1 makes a good check that nothing shifts. Today the first entry, once the loop adds its hash and quote, becomes #progressvalue1 TextView "2", and the second becomes #progresstotalvalue1 TextView "/7". With AssertTile(1, 2, 7, home) the two concatenations give those same two strings, slash included. Tiles 2 and 4 work out the same way with 4 of 8 and 7 of 8, which also puts the calls in the same terms as the comment above them. The numbers are small integers, so turning them into text brings no formatting question.

For the fragments, the prefix [MainActivity] fragments: precedes every expected name in the navigation test, in the sync test and in the restart and offline login checks. AssertFragment keeps the prefix and the StartsWith comparison and takes the fragment name first, then the output, matching the expected-then-actual order of the assertions around it. It stays a StartsWith, because the output continues after the fragment name and the check has to hold at the very start of the text.

Following one login through both forms: today the rejected attempt sends type et_username demo, then type et_password wrong, then the tap, and looks for the invalid credentials message in the result. LogIn("demo", "wrong") sends those three commands in that order and returns the settled output, and the same message is looked for in it. In the offline case the same method runs after the logout from the menu, and its result goes to AssertFragment with HomeFragment, which compares against the same full prefix as before.

I considered putting these methods on AppTestHost, since it already offers LoginAsDemo. That class is probably shared with other test classes, though, and the tile numbering and this particular work order are concerns of these tests. Private members here are the smaller step, and moving LogIn later is easy if another class turns out to want it. A theory with inline data for the navigation checks is the other obvious idea, but those steps form one walk through the app in a single session, and splitting them would change what is exercised.

Order matters in a few spots, so I keep it. Commands still run as arguments of the assertion or as plain statements at the same points in each test. In the sync test, the hours are still written before the switch to the work order list, and the check on the server record still follows the first sync. DateTime.Now is still read when the request is built, so the documented hours fall on the day the test runs, as they do now.

Failures stay readable. An assertion inside a private method reports the expected text as before, and the stack trace adds the calling test line. For the tiles that is slightly better than the loop, where every entry fails on the same line and only the message tells them apart.

There is no new behaviour here that calls for an extra test; these methods are themselves test code. What has to be confirmed is that the whole class still passes, and that it can still fail: changing one expected total or one fragment name for a moment should turn the matching test red. The names of the test methods stay as they are, so any filter that selects them keeps working.

@@ -19,6 +19,39 @@
         public void Dispose()
         {
             app.Dispose();
+        }
+
+        /// <summary>
+        /// Fills in both fields of the Login screen, taps the button and returns what the app shows
+        /// once it has settled.
+        /// </summary>
+        string LogIn(string username, string password)
+        {
+            app.Run("type et_username " + username);
+            app.Run("type et_password " + password);
+            return app.RunAndSettle("tap btnLogin");
+        }
+
+        /// <summary>
+        /// Writes hours and an action comment for today on work order 501 straight into the database.
+        /// </summary>
+        static void DocumentHours(double hours, string comment)
+        {
+            new WorkOrderManager().UpdateWorkOrderDetails(new WorkOrderRequest { WoNo = 501, ControlNo = 101, StatusId = 2, PriorityNo = 2, WoTypeNo = 1, AssgnEngNo = 12, IntialsId = 12,
+                IssueDate = DateTime.Now, StartDate = DateTime.Now, Hours = hours, ActionComment = comment }, comment);
+        }
+
+        /// <summary>Checks that a Home tile shows "count" of "/total".</summary>
+        static void AssertTile(int tile, int count, int total, string home)
+        {
+            Assert.Contains("#progressvalue" + tile + " TextView \"" + count + "\"", home);
+            Assert.Contains("#progresstotalvalue" + tile + " TextView \"/" + total + "\"", home);
+        }
+
+        /// <summary>Checks that the main activity is open and shows the given fragment.</summary>
+        static void AssertFragment(string fragment, string output)
+        {
+            Assert.StartsWith("[MainActivity] fragments: " + fragment, output);
         }
 
         [Fact]
@@ -47,23 +80,20 @@
             app.RunAndSettle("tap btnSave");
             Assert.Contains("message: Please enter username and password.", app.Run("tap btnLogin"));
             app.Run("dialog positive");
-            app.Run("type et_username demo");
-            app.Run("type et_password wrong");
-            Assert.Contains("message: Invalid username or password.", app.RunAndSettle("tap btnLogin"));
+            Assert.Contains("message: Invalid username or password.", LogIn("demo", "wrong"));
             app.Run("dialog positive");
+            // Only the password is typed again: the failed attempt leaves the username in place.
             app.Run("type et_password demo123");
             Assert.Contains("#username TextView \"John\"", app.RunAndSettle("tap btnLogin"));
             Assert.Equal(14, new WorkOrderManager().GetWorkOrder().Count);
 
             // After a restart, the active login goes straight to Home.
-            Assert.StartsWith("[MainActivity] fragments: HomeFragment", app.RunAndSettle("restart"));
+            AssertFragment("HomeFragment", app.RunAndSettle("restart"));
             app.StopServer();
             app.Run("menu actionLogout");
-            app.Run("type et_username demo");
-            app.Run("type et_password demo123");
             // With the server gone, logging out and back in with the same credentials still
             // reaches Home, so the login is checked locally.
-            Assert.StartsWith("[MainActivity] fragments: HomeFragment", app.RunAndSettle("tap btnLogin"));
+            AssertFragment("HomeFragment", LogIn("demo", "demo123"));
         }
 
         [Fact]
@@ -87,12 +117,12 @@
         {
             string home = app.LoginAsDemo();
             // The values match the seed counts in the class summary: 2 of 7, 4 of 8 and 7 of 8.
-            foreach (var tile in new[] { "progressvalue1 TextView \"2", "progresstotalvalue1 TextView \"/7", "progressvalue2 TextView \"4", "progresstotalvalue2 TextView \"/8",
-                "progressvalue4 TextView \"7", "progresstotalvalue4 TextView \"/8", "lblprogress5 TextView \"HOURS DOCUMENTED" })
-                Assert.Contains("#" + tile + "\"", home);
-
-            new WorkOrderManager().UpdateWorkOrderDetails(new WorkOrderRequest { WoNo = 501, ControlNo = 101, StatusId = 2, PriorityNo = 2, WoTypeNo = 1, AssgnEngNo = 12, IntialsId = 12,
-                IssueDate = DateTime.Now, StartDate = DateTime.Now, Hours = 1.5, ActionComment = "Replaced battery" }, "Replaced battery");
+            AssertTile(1, 2, 7, home);
+            AssertTile(2, 4, 8, home);
+            AssertTile(4, 7, 8, home);
+            Assert.Contains("#lblprogress5 TextView \"HOURS DOCUMENTED\"", home);
+
+            DocumentHours(1.5, "Replaced battery");
             // Leaving Home and coming back reloads the tiles with the hours written straight into
             // the database.
             app.Run("tap menu_work_orders");
@@ -111,18 +141,17 @@
         public void SyncUploadsTheLocalChangeAndDownloadsAgainFromEachScreen()
         {
             app.LoginAsDemo();
-            new WorkOrderManager().UpdateWorkOrderDetails(new WorkOrderRequest { WoNo = 501, ControlNo = 101, StatusId = 2, PriorityNo = 2, WoTypeNo = 1, AssgnEngNo = 12, IntialsId = 12,
-                IssueDate = DateTime.Now, StartDate = DateTime.Now, Hours = 0.5, ActionComment = "Cleared occlusion sensor" }, "Cleared occlusion sensor");
+            DocumentHours(0.5, "Cleared occlusion sensor");
             app.Run("tap menu_work_orders");
             // A sync from the work order list stays on that list, and afterwards the server holds
             // the new action text.
-            Assert.StartsWith("[MainActivity] fragments: WorkOrdersListFragment", app.RunAndSettle("menu sync"));
+            AssertFragment("WorkOrdersListFragment", app.RunAndSettle("menu sync"));
             Assert.Equal("Cleared occlusion sensor", (string)app.Server.Records.FindWorkOrderByNumber(24501, 1)["atext"]);
 
             app.Run("tap menu_add_equipment");
-            Assert.StartsWith("[MainActivity] fragments: EquipmentsListFragment", app.RunAndSettle("menu action_refresh"));
+            AssertFragment("EquipmentsListFragment", app.RunAndSettle("menu action_refresh"));
             app.Run("tap menu_profile");
-            Assert.StartsWith("[MainActivity] fragments: ProfileFragment", app.RunAndSettle("menu sync"));
+            AssertFragment("ProfileFragment", app.RunAndSettle("menu sync"));
             app.StopServer();
             // With the server stopped, Home still shows the 0.5 hours from the local data, and a
             // sync reports no internet.
@@ -149,11 +178,9 @@
             app.Run("select spinnerServiceAreaDG 1");
             app.RunAndSettle("tap search_search");
             app.Run("menu logout");
-            app.Run("type et_username asmith");
-            app.Run("type et_password smith123");
             // Another user who logs in sees All Service Area, so the earlier pick in the search is
             // not carried over.
-            Assert.Contains("#serviceArea TextView \"All Service Area\"", app.RunAndSettle("tap btnLogin"));
+            Assert.Contains("#serviceArea TextView \"All Service Area\"", LogIn("asmith", "smith123"));
         }
 
         [Fact]
@@ -162,13 +189,13 @@
             app.LoginAsDemo();
             // Each tap or menu item must swap the main activity's fragment. Run also fails the
             // test on a refused command.
-            Assert.StartsWith("[MainActivity] fragments: WorkOrdersListFragment", app.Run("tap menu_work_orders"));
-            Assert.StartsWith("[MainActivity] fragments: LocationScanFragment", app.Run("tap menu_scan_location"));
-            Assert.StartsWith("[MainActivity] fragments: EquipmentsListFragment", app.Run("tap menu_add_equipment"));
-            Assert.StartsWith("[MainActivity] fragments: ProfileFragment", app.Run("tap menu_profile"));
-            Assert.StartsWith("[MainActivity] fragments: SettingsFragment", app.Run("menu menuSettings"));
-            Assert.StartsWith("[MainActivity] fragments: HomeFragment", app.Run("tap menu_home"));
-            Assert.StartsWith("[MainActivity] fragments: ProfileFragment", app.Run("menu profileFragment"));
+            AssertFragment("WorkOrdersListFragment", app.Run("tap menu_work_orders"));
+            AssertFragment("LocationScanFragment", app.Run("tap menu_scan_location"));
+            AssertFragment("EquipmentsListFragment", app.Run("tap menu_add_equipment"));
+            AssertFragment("ProfileFragment", app.Run("tap menu_profile"));
+            AssertFragment("SettingsFragment", app.Run("menu menuSettings"));
+            AssertFragment("HomeFragment", app.Run("tap menu_home"));
+            AssertFragment("ProfileFragment", app.Run("menu profileFragment"));
         }
     }
 }
